Menu_Order is text, so sorting menu entries by it puts "10" before "9". Menu entries should offer a ready-made way to be sorted by numeric order value, with non-numeric values after the numbers and ties settled predictably. Stored values and existing members must stay as they are.

The ordering value lives in _menu_order, a string that starts out empty, and the comment above it already warns that ordering by it compares text. With ordinal comparison, "10" against "9" is decided by the first character, so the tenth entry lands ahead of the ninth. As long as every value has the same number of digits nobody notices; once a group passes nine entries, any caller that sorts on the raw string probably shows the menu in the wrong sequence.

Turning the property into an int would be the obvious cure, but callers and saved data probably rely on the string, and an empty or worded value would have nowhere to go. Implementing IComparable would declare one natural order for the whole type, which is more than I want to claim. A static method taking two entries is enough: it has the shape of a Comparison delegate, so List.Sort accepts it directly, and it adds no property that a serializer or data binding might pick up.

The rules have to give a consistent order for mixed values. If both texts parse as int, the numbers decide; if only one does, it goes first; if neither does, ordinal text decides. A null text simply fails to parse, and CompareOrdinal accepts null. Digits too large for an int also count as text, which seems acceptable for a menu position. List.Sort is not stable, so I settle ties by MenuId, which also covers "07" against "7". A null entry still throws, since a menu list has no sensible place for one.

For "10" and "9", an ordinal comparison gives a negative result today, while the new method compares 10 with 9 and gives a positive one. For "" and "3", ordinal text puts the empty value first, whereas the new method puts "3" first. Tests should pin down both pairs, two worded values, and equal values with different MenuId. The comment on the field should point to the numeric comparison, so the warning comes with its remedy.

@@ -55,7 +55,7 @@
 		private int _menu_group;
 		/// <summary>
 		/// This is kept as a string, so ordering by it compares text. Under ordinal comparison,
-		/// "10" sorts before "9".
+		/// "10" sorts before "9". Use CompareByOrder to sort by the numeric value.
 		/// </summary>
 		private string _menu_order="";
 		private string _exp1="";
@@ -148,5 +148,25 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Compares two entries by the numeric value of Menu_Order. Values that are not an int
+		/// come after the numbers, in ordinal text order. Ties are settled by MenuId.
+		/// </summary>
+		public static int CompareByOrder(Menu x, Menu y)
+		{
+			int orderX;
+			int orderY;
+			bool isNumberX=int.TryParse(x.Menu_Order, out orderX);
+			bool isNumberY=int.TryParse(y.Menu_Order, out orderY);
+			int result;
+			if(isNumberX && isNumberY)
+				result=orderX.CompareTo(orderY);
+			else if(isNumberX != isNumberY)
+				result=isNumberX ? -1 : 1;
+			else
+				result=string.CompareOrdinal(x.Menu_Order, y.Menu_Order);
+			return result != 0 ? result : x.MenuId.CompareTo(y.MenuId);
+		}
+
 	}
 }
